The art and language teachers in the education scene should always face the way they walk. Today, if their movement is started again while the sprite is still mirrored from a return walk, it stays mirrored, and the teacher then walks backwards on every leg of the new run. Starting either teacher should give the right facing no matter where the previous run broke off. The four walking legs also repeat the same movement settings and flip handling, so please bring that together in one place. Distances, speed and the endless back and forth must stay as they are.

Both teachers walk back and forth in the same way: a forward leg, then a return leg, each one starting the other through iTween's "oncomplete". The sprite is turned with HFlip, which I take to be a toggle, since the same call is used both to mirror the sprite and to turn it back. With a toggle, the facing is only right if the code knows the current state before it flips, and that is what goes wrong here.

The field isTurn looks like that knowledge, but it is not. The return leg sets it to true, and the next forward leg flips the sprite back without setting it to false. From then on it really means "at least one return leg has happened", not "the sprite is mirrored". Within one uninterrupted run this works, because every later leg flips exactly once. The start methods then set isTurn to false without touching the sprite, which is only correct if the sprite happens to face forward at that moment.

Take the art teacher with posExtra at x 100, y 50, interrupted during the return leg. The sprite is mirrored and isTurn is true. Starting again sets isTurn to false, so the forward leg skips its flip and walks to x 170, y 120 mirrored. The return leg then flips, so the walk back to 100, 50 is shown unmirrored, and the next forward leg flips to mirrored again. The whole run stays inverted, not just its first leg. The language teacher behaves the same on its way from x 300 to x 200.

The tempting small fix is to flip inside the start methods whenever isTurn is true. That breaks another case: if the run is interrupted during the second forward leg, isTurn is still true although the sprite already faces forward, so the extra flip would mirror it wrongly. The present code gets that case right by luck. The flag therefore has to describe the sprite truthfully first, and once it does, the start methods need no special handling at all.

So I let each leg state which facing it needs, and flip only when isTurn differs from that, updating isTurn together with the flip. Forward legs ask for false, return legs for true. In the example above, the restarted forward leg finds isTurn true, flips once, sets it to false and walks to 170, 120 facing forward; the return leg then mirrors the sprite as it should. In the second forward leg case isTurn is already false, so nothing flips. The reset in both start methods has to go, because it would make the flag wrong again.

This rule belongs in one place, and the four legs already share everything else: local space, linear easing, a duration of 1f divided by aniSpeed, and the starting position handed on to the next leg. I gather that in moveLeg, which takes the facing, the target coordinates, the name of the next leg and posExtra. aniSpeed is still read when each leg begins, so a speed change still takes effect from the following leg.

The coordinates stay with the callers of moveLeg as a Hashtable from iTween.Hash, rather than as a Vector3. The art teacher sets x and y, but the language teacher sets only x, and passing a full vector would start steering its y to posExtra.y, a change nobody asked for. moveLeg adds its own keys to that table, and since each leg builds a new one with only x and y in it, Add cannot meet a duplicate key. Naming the type needs System.Collections. The leg methods keep their names, because iTween finds them by string.

For callers, the signatures of startArtTeacherMoving and startLanguageTeacherMoving stay the same, and EducationScene calls both with a posExtra. On a fresh object isTurn is false and the first leg flips nothing, exactly as now. The one visible difference is the corrected facing on a restart. One thing still has to be checked: if some other code turns this sprite itself before a restart, isTurn would not know about it. I also leave alone how iTween treats a start made while an earlier move is still running.

A test should interrupt each teacher in a return leg and start it again, then check that the forward leg is unmirrored and the next return leg mirrored. It should do the same from a second forward leg, which guards against the naive fix, and once with the art teacher interrupted and the language teacher started on the same component, since they share isTurn. It is also worth pinning the targets: plus 70 on both axes for art, minus 100 on x alone for language, each returning to posExtra.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections;
 
 // E X T R A = A R T = L A N G U A G E
 public class EducationSceneExtraMoving : MonoBehaviour {
-	bool isTurn=false;	// 초기값은 정방향 즉, 정면이 보이는 방향.
+	bool isTurn=false;	// 초기값은 정방향 즉, 정면이 보이는 방향. True exactly while the sprite is mirrored.
 	
 	// Use this for initialization
 	void Start () {
@@ -13,49 +14,44 @@
 	
 	}
 
+	/// <summary>
+	/// Runs one leg: turns the sprite if it does not face the right way yet, then moves it to the
+	/// target. iTween calls nextLeg by name at the end. Only the axes given in target are set.
+	/// </summary>
+	void moveLeg(bool turn, Hashtable target, string nextLeg, Vector3 posExtra){
+		if(isTurn!=turn){   // HFlip only toggles, so isTurn must always change together with it.
+			this.GetComponent<exSprite>().HFlip();
+			isTurn=turn;
+		}
+		target.Add("isLocal",true);
+		target.Add("easeType","linear");
+		target.Add("time",1f/(MainGameData.Instance.aniSpeed));
+		target.Add("oncomplete",nextLeg);
+		target.Add("oncompleteparams",posExtra);
+		iTween.MoveTo(this.gameObject,target);
+	}
+
 	public void startArtTeacherMoving(Vector3 posExtra){
-		isTurn=false;
 		moveArtTeacher(posExtra);
 	}
 	
 	void moveArtTeacher(Vector3 posExtra){
-		// isTurn stays true after the first return leg, so every later forward leg flips back
-		// here. This pairs with the flip on the return leg, so the sprite faces the way it moves.
-		if(isTurn==true){   // 역방향으로 움직이는 중이면 처음 시작할때 스프라이트의 방향을 바꿔주면서 시작!!
-			this.GetComponent<exSprite>().HFlip();
-		}
 		// The forward leg goes 70 up and 70 right in local space. Each leg lasts 1/aniSpeed
 		// seconds, so aniSpeed 2 gives 0.5s.
-		iTween.MoveTo(this.gameObject,iTween.Hash("isLocal",true,"x",posExtra.x+70f,"y",posExtra.y+70f,
-		                                          "easeType","linear","time",1f/(MainGameData.Instance.aniSpeed),
-		                                          "oncomplete","turnMoveArtTeacher","oncompleteparams",posExtra
-		                                          ));
+		moveLeg(false,iTween.Hash("x",posExtra.x+70f,"y",posExtra.y+70f),"turnMoveArtTeacher",posExtra);
 	}
 	
 	void turnMoveArtTeacher(Vector3 posExtra){
-		isTurn=true;   //정방향 --> 역방향
-		this.GetComponent<exSprite>().HFlip();
-		
-		iTween.MoveTo(this.gameObject,iTween.Hash("isLocal",true,"x",posExtra.x,"y",posExtra.y,
-		                                          "easeType","linear","time",1f/(MainGameData.Instance.aniSpeed),
-		                                          "oncomplete","moveArtTeacher","oncompleteparams",posExtra
-		                                          ));
+		//정방향 --> 역방향
+		moveLeg(true,iTween.Hash("x",posExtra.x,"y",posExtra.y),"moveArtTeacher",posExtra);
 	}
 	public void startLanguageTeacherMoving(Vector3 posExtra){
-		isTurn=false;
 		moveLanguageTeacher(posExtra);
 	}
 	
 	void moveLanguageTeacher(Vector3 posExtra){
-		if(isTurn==true){   // 역방향으로 움직이는 중이면 처음 시작할때 스프라이트의 방향을 바꿔주면서 시작!!
-			this.GetComponent<exSprite>().HFlip();
-		}
-		
 		// The language teacher moves only along x, 100 to the left.
-		iTween.MoveTo(this.gameObject,iTween.Hash("isLocal",true,"x",posExtra.x-100f,
-		                                          "easeType","linear","time",1f/(MainGameData.Instance.aniSpeed),
-		                                          "oncomplete","rurnMoveLanguageTeacher","oncompleteparams",posExtra
-		                                          ));
+		moveLeg(false,iTween.Hash("x",posExtra.x-100f),"rurnMoveLanguageTeacher",posExtra);
 	}
 	
 	/// <summary>
@@ -63,13 +59,8 @@
 	/// string.
 	/// </summary>
 	void rurnMoveLanguageTeacher(Vector3 posExtra){
-		isTurn=true;   //정방향 --> 역방향
-		this.GetComponent<exSprite>().HFlip();
-		
-		iTween.MoveTo(this.gameObject,iTween.Hash("isLocal",true,"x",posExtra.x,
-		                                          "easeType","linear","time",1f/(MainGameData.Instance.aniSpeed),
-		                                          "oncomplete","moveLanguageTeacher","oncompleteparams",posExtra
-		                                          ));
+		//정방향 --> 역방향
+		moveLeg(true,iTween.Hash("x",posExtra.x),"moveLanguageTeacher",posExtra);
 	}
 
 	public void AllStop()
